Writing a pivot cache field's values repeats itself in PivotCacheField. Serialize sizes, fills and sends a value buffer in three separate places, wraps each range bound by hand six times, and WriteValues has seven switch cases that differ only in one code byte. Anyone changing how a value buffer is produced has to find and match every copy, and a missed one gives a wrongly sized or wrong record. Each of these steps should be stated once. The bytes written, their order, and the behaviour for null items must stay exactly as they are today.

I start with Serialize, because that is where the repetition costs most. It produces a value buffer in three situations: the items of a field that is not range-grouped, the values in range.ᜃ, and the list made of three bounds plus the items. Each time it allocates an array, calls WriteValues on it and hands it to writer.ᜀ. The three copies differ only in the list, yet each spells out the whole sequence.

The sizing half of that sequence is also inconsistent. The first copy goes through GetItemsSize, the second through GetRangeItemsSize, and the third calls GetValuesSize directly. The first two methods do nothing but forward one particular list to GetValuesSize. To convince myself that a buffer is sized from the same list it is filled from, I have to open two extra methods. The class comment says that a mismatch makes the buffer too short or too long, so this pairing deserves to be obvious.

I want one private method that takes the writer and a list, sizes the array with GetValuesSize, fills it with WriteValues and sends it. I call it WriteValueBuffer. With a single list parameter, the list that is measured and the list that is written cannot drift apart. Returning the filled array and leaving the send to Serialize would be an alternative, but all three places send it at once, so that would only keep a third of the repetition alive.

Once that method exists, GetItemsSize and GetRangeItemsSize have no purpose left. Both are private and Serialize is their caller, so they can go with the code that needed them. Leaving them would suggest that the item list and the range list follow special sizing rules, which they do not. The class comment also needs a small correction, since it says the buffers are allocated in Serialize.

The second repetition is the wrapping of bounds. Both branches on range.ᜂ create an lu, assign its ᜀ, and add it to values, three times each. The shared variable bound is reassigned for every one of them. The only information in those eighteen lines is which member of range goes in and whether it is cast. A small AddBound method that takes the list and an object reduces each branch to three calls, which read as the list of bounds they are.

The cast is the detail I must not lose. When range.ᜂ is nonzero, ᜉ is cast to short, and the comment above the branch says this makes WriteValues emit a 6-byte integer record. In the other branch ᜉ keeps its own boxed type. If AddBound takes an object, the cast happens at the call and the boxed value has the same runtime type as before. Suppose range.ᜂ is nonzero and ᜉ is 2: today the third entry holds a boxed short 2, and with the helper it still holds a boxed short 2. Nothing is converted inside the helper.

It is tempting to pull the final AddRange out of both branches as well. The branches are not equal there, though. The nonzero branch checks items for null before appending, while the other appends unconditionally, and ArrayList.AddRange throws ArgumentNullException for a null argument. Merging them would change what happens to a field with null items, whichever version I kept. This work is meant to change no behaviour, so both AddRange calls stay as they are, guard and all.

The third repetition sits in WriteValues. After looking text up in spr៝.yax, it switches on errorIndex, and each of the cases 0 to 6 calls WriteError with a different byte and breaks. The codes are 7, 42, 29, 0, 36, 23 and 15. That is a table written as control flow, and the cases are already numbered from zero without gaps. A static readonly array holding those bytes in that order says the same thing in one line.

Two paths in that code lead to a string record. One is a failed lookup, which writes the string and continues. The other is the default case, for an index outside 0 to 6. I keep both by requiring that the lookup succeeds and the index lies inside the array, and by calling WriteString otherwise. The default case probably never runs, but spr៝.yax belongs to another class, so I would rather keep the fallback than let a stray index raise an out-of-range exception. The explicit continue is no longer needed, because the string branch is the last thing the loop body does for that entry.

Working through values confirms it. If the lookup gives index 1, the present switch calls WriteError with 42, and the array element at position 1 is 42 too. If it gives index 3, the code is 0 in both forms. That zero is a genuine code, so I cannot use zero in the array to mean that no error applies. The range check has to carry that meaning instead.

The failure case also needs care. When TryGetValue returns false it leaves errorIndex at 0, which would select code 7 if I looked only at the index. Testing the return value first in the condition avoids that: the string goes to WriteString, as it does now. An index of 7 passes the lookup but fails the length check, and so ends in WriteString as well, matching the default case.

I considered putting the error bytes straight into spr៝.yax in place of indices. That would cut out one step, but the dictionary lives in a static member of another class, and other code may rely on the meaning of its values. Keeping the indices and translating them locally leaves that contract alone. It also means the code that fills the dictionary needs no attention.

Nothing outside the class should notice. The reader code constructs a PivotCacheField and passes it to ReadFieldGroup and ReadSharedItems, and neither the constructors nor any internal method changes its signature. The new methods and the array are private. The order of calls to the writer also holds: the range values go out first, then the range record, then the buffer of bounds and items.

For tests, I would compare the bytes Serialize sends before and after for four fields: a plain one with a mix of values, one with null items, and two range-grouped ones, with range.ᜂ zero and nonzero. The nonzero case should check that the third bound comes out as the short form. A separate check on WriteValues should cover all seven error indices, with particular attention to index 3 and its zero code, plus an ordinary string that must still become a string record. A range-grouped field with null items and a zero range.ᜂ should still throw.

@@ -23,8 +23,8 @@
     /// The sizing methods and the static Write helpers share one rule: each value type maps to a
     /// fixed record length. A blank is 4 bytes; an error, short or bool is 6; a number, int or
     /// DateTime is 12; a string is 6 plus its encoded text. Any change to a Write helper must be
-    /// matched in GetValuesSize, or the buffers allocated in Serialize will be too short or too
-    /// long.
+    /// matched in GetValuesSize, or the buffers allocated in WriteValueBuffer will be too short or
+    /// too long.
     /// </summary>
     internal class PivotCacheField
     {
@@ -85,6 +85,11 @@
         /// Bit 0x1 marks blanks that the item list does not show; bit 0x10 marks custom grouping.
         /// </summary>
         private byte extraFlags;
+
+        /// <summary>
+        /// Code bytes of the error records, indexed by the values 0 through 6 held in spr៝.yax.
+        /// </summary>
+        private static readonly byte[] errorCodes = new byte[] { 7, 42, 29, 0, 36, 23, 15 };
 
         [SpecialName]
         internal sprᨷ GetCache()
@@ -525,12 +530,6 @@
             return items.Count == 1;
         }
 
-        [SpecialName]
-        private int GetItemsSize()
-        {
-            return GetValuesSize(items);
-        }
-
         /// <summary>
         /// Computes the byte count WriteValues will use for the same list by summing per-entry
         /// record lengths; a null list gives 0. Types not handled here add nothing, and WriteValues
@@ -596,16 +595,6 @@
                 }
             }
             return size;
-        }
-
-        /// <summary>
-        /// Sizes range.ᜃ, the range's own value list. Serialize calls this only after checking
-        /// range and range.ᜃ for null.
-        /// </summary>
-        [SpecialName]
-        private int GetRangeItemsSize()
-        {
-            return GetValuesSize(range.ᜃ);
         }
 
         /// <summary>
@@ -709,39 +698,14 @@
                     }
                     int errorIndex;
                     // A string found in the table is written as a 6-byte error record whose code
-                    // byte is chosen by the switch below. Any other string becomes a string
-                    // record.
-                    if (!spr៝.yax.TryGetValue(text, out errorIndex))
+                    // byte comes from errorCodes. Any other string becomes a string record.
+                    if (spr៝.yax.TryGetValue(text, out errorIndex) && errorIndex >= 0 && errorIndex < errorCodes.Length)
+                    {
+                        offset += WriteError(data, offset, errorCodes[errorIndex]);
+                    }
+                    else
                     {
                         offset += WriteString(data, offset, text);
-                        continue;
-                    }
-                    switch (errorIndex)
-                    {
-                        case 0:
-                            offset += WriteError(data, offset, 7);
-                            break;
-                        case 1:
-                            offset += WriteError(data, offset, 42);
-                            break;
-                        case 2:
-                            offset += WriteError(data, offset, 29);
-                            break;
-                        case 3:
-                            offset += WriteError(data, offset, 0);
-                            break;
-                        case 4:
-                            offset += WriteError(data, offset, 36);
-                            break;
-                        case 5:
-                            offset += WriteError(data, offset, 23);
-                            break;
-                        case 6:
-                            offset += WriteError(data, offset, 15);
-                            break;
-                        default:
-                            offset += WriteString(data, offset, text);
-                            break;
                     }
                 }
                 else if (value is double)
@@ -792,16 +756,13 @@
                 }
                 return;
             }
-            byte[] data;
             // A field that is not range-grouped writes all items as one value buffer, or nothing
             // when items is null.
             if (!IsRangeGroup())
             {
                 if (items != null)
                 {
-                    data = new byte[GetItemsSize()];
-                    WriteValues(data, items);
-                    writer.ᜀ(data);
+                    WriteValueBuffer(writer, items);
                 }
                 return;
             }
@@ -811,29 +772,20 @@
             {
                 return;
             }
-            data = new byte[GetRangeItemsSize()];
-            WriteValues(data, range.ᜃ);
-            writer.ᜀ(data);
+            WriteValueBuffer(writer, range.ᜃ);
             // After the range values comes the range record, and then a second value buffer of
             // three bounds followed by the items.
             ash rangeRecord = new ash(range);
             rangeRecord.ᜀ(writer);
             ArrayList values = new ArrayList();
-            lu bound;
             // When range.ᜂ is nonzero, the bounds come from ᜅ and ᜆ, and ᜉ is cast to short, so
             // WriteValues emits it as a 6-byte integer record. Otherwise ᜇ and ᜈ are used and ᜉ
             // keeps its own boxed type.
             if ((int)range.ᜂ != 0)
             {
-                bound = new lu();
-                bound.ᜀ = range.ᜅ;
-                values.Add(bound);
-                bound = new lu();
-                bound.ᜀ = range.ᜆ;
-                values.Add(bound);
-                bound = new lu();
-                bound.ᜀ = (short)range.ᜉ;
-                values.Add(bound);
+                AddBound(values, range.ᜅ);
+                AddBound(values, range.ᜆ);
+                AddBound(values, (short)range.ᜉ);
                 if (items != null)
                 {
                     values.AddRange(items);
@@ -841,22 +793,34 @@
             }
             else
             {
-                bound = new lu();
-                bound.ᜀ = range.ᜇ;
-                values.Add(bound);
-                bound = new lu();
-                bound.ᜀ = range.ᜈ;
-                values.Add(bound);
-                bound = new lu();
-                bound.ᜀ = range.ᜉ;
-                values.Add(bound);
+                AddBound(values, range.ᜇ);
+                AddBound(values, range.ᜈ);
+                AddBound(values, range.ᜉ);
                 values.AddRange(items);
             }
-            // Sized with GetValuesSize on the same list, so the buffer matches exactly what
-            // WriteValues writes into it.
-            data = new byte[GetValuesSize(values)];
+            WriteValueBuffer(writer, values);
+        }
+
+        /// <summary>
+        /// Packs one value list into a buffer and sends it to the writer. The buffer is sized with
+        /// GetValuesSize on the same list, so it matches exactly what WriteValues writes into it.
+        /// </summary>
+        private void WriteValueBuffer(amk writer, ArrayList values)
+        {
+            byte[] data = new byte[GetValuesSize(values)];
             WriteValues(data, values);
             writer.ᜀ(data);
+        }
+
+        /// <summary>
+        /// Wraps one range bound in an lu and appends it. The boxed type of value is kept, and it
+        /// decides which record WriteValues emits.
+        /// </summary>
+        private static void AddBound(ArrayList values, object value)
+        {
+            lu bound = new lu();
+            bound.ᜀ = value;
+            values.Add(bound);
         }
 
         /// <summary>
